A requirement group can only be asked for one yes or no. When the answer is no, a screen showing something locked cannot say which requirements hold the player back, or how far the player has come on each. Callers should be able to get, for any group, every requirement with its id, whether it is met, and the player's present value. This must always agree with the existing answer for the whole group, which has to stay exactly as it is.

Today IsGroupMet filters the definitions by GroupId and runs All(IsMet) over them, so everything learned about the single requirements collapses into one bool. IsMet does the useful work: it finds the value and operator definitions, reads the player's value from State or Config, turns it into text and hands it to CompareValues. Then the text is dropped. A caller that wants to explain a locked item would have to repeat the lookup, the choice of root and the conversion itself, and the three dictionaries that requires are private.

I want the evaluation to hand back what it already knows. IsMet becomes Evaluate and returns a small RequirementStatus with the id, the value as text and the outcome. IsGroupMet asks each result for its IsMet, and a new GetGroupStatus returns all results of the group as a list. A separate method that only reads the current value would be smaller, but then the value shown and the verdict would come from two reads. With one evaluation per requirement, each verdict belongs to the very value next to it.

I considered returning only the ids of unmet requirements. That answers which ones block the player, but not how far along the player is, and a screen often wants to tick off the met ones too. A full list covers both, since filtering on IsMet is trivial for the caller. I leave the operator and target out of the status: they are fixed parts of the definition, which the id identifies, while the present value and the verdict are what only this evaluation can supply. The status type is nested in the manager because it has no meaning apart from it, and its constructor is internal so that outside assemblies only read it.

Take a group with two requirements, level at least 5 and keys at least 1, and a player at level 3 with one key. Under the present code IsGroupMet returns false and nothing else can be learned. Afterwards it still returns false, while GetGroupStatus gives two entries: the level one with CurrentValue "3" and IsMet false, and the key one with CurrentValue "1" and IsMet true. Once the player reaches level 5, I expect both entries to be met and IsGroupMet to return true, assuming the operator compares numerically.

A requirement whose value or operator name is unknown counts as unmet today, and that has to hold. I keep the combined check and return a status with a null CurrentValue and IsMet false from it, before anything is read. I could still read the value when only the operator is unknown, but that would add a read on a path that currently returns early, for a definition that is broken anyway. A value absent from the player's data also gives null, and in that case CompareValues still decides, with the same null argument as now.

A group id that matches no definition makes All return true over an empty sequence. That stays, and the new list is simply empty, which agrees with it: no entry is unmet. IsGroupMet also keeps stopping at the first unmet requirement, whereas the list evaluates every one because the caller wants them all. The extra cost is one small object per evaluated requirement, which I accept for config-sized groups. Init keeps its signature, so the loading state and the test game setup that call it are unaffected.

A test should pin the mixed group above, checking ids, values and flags, and should confirm that IsGroupMet equals "every entry is met" for it. It should also cover a requirement with an unknown operator, expecting a null value and unmet, and an unknown group id, expecting an empty list alongside true. The class comment deserves a sentence saying that a group can be asked either way.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// User requirements (config "userreqs"): a value of the player (config "userreqvalues": where to read it)
 	/// compared by an operator (config "compoperators") with a value. Requirements sharing a group id are all met
-	/// for the group to be met.
+	/// for the group to be met. A group can be asked as a whole (IsGroupMet) or requirement by requirement
+	/// (GetGroupStatus).
 	/// </summary>
 	public static class UserRequirementManager
 	{
@@ -17,6 +18,27 @@
 		private static Dictionary<string, UserReqDef> userReqDefs = new Dictionary<string, UserReqDef>();
 		private static Dictionary<string, UserReqValueDef> userReqValueDefs = new Dictionary<string, UserReqValueDef>();
 		private static Dictionary<string, CompOperatorDef> compOperatorDefs = new Dictionary<string, CompOperatorDef>();
+
+		/// <summary>How the player stands on a single requirement.</summary>
+		public sealed class RequirementStatus
+		{
+			public string Id { get; private set; }
+
+			/// <summary>
+			/// The player's present value as text; null when there is none, or when the requirement names an unknown
+			/// value or operator.
+			/// </summary>
+			public string CurrentValue { get; private set; }
+
+			public bool IsMet { get; private set; }
+
+			internal RequirementStatus(string id, string currentValue, bool isMet)
+			{
+				Id = id;
+				CurrentValue = currentValue;
+				IsMet = isMet;
+			}
+		}
 
 		public static void Init()
 		{
@@ -36,20 +58,28 @@
 		/// <summary>True when every requirement of the group holds for the player's state (or config).</summary>
 		public static bool IsGroupMet(string groupId)
 		{
-			return userReqDefs.Values.Where(def => def.GroupId == groupId).All(IsMet);
+			return userReqDefs.Values.Where(def => def.GroupId == groupId).All(def => Evaluate(def).IsMet);
 		}
 
-		private static bool IsMet(UserReqDef def)
+		/// <summary>The status of every requirement of the group, met or not; empty when no requirement has this group id.</summary>
+		public static List<RequirementStatus> GetGroupStatus(string groupId)
+		{
+			return userReqDefs.Values.Where(def => def.GroupId == groupId).Select(def => Evaluate(def)).ToList();
+		}
+
+		private static RequirementStatus Evaluate(UserReqDef def)
 		{
 			UserReqValueDef valueDef;
 			CompOperatorDef operatorDef;
 			if (!userReqValueDefs.TryGetValue(def.UserReqValue ?? string.Empty, out valueDef) || !compOperatorDefs.TryGetValue(def.CompOperator ?? string.Empty, out operatorDef))
 			{
-				return false;
+				return new RequirementStatus(def.Id, null, false);
 			}
 			object root = valueDef.DataLocation == "config" ? (object)TalroraDataManager.Config : TalroraDataManager.State;
 			object value = Data.Opt<object>(root, valueDef.DataValue, null);
-			return Core.ComparisonUtils.CompareValues(value != null ? value.ToString() : null, operatorDef.Operator, def.CompValue, valueDef.ValueType);
+			string currentValue = value != null ? value.ToString() : null;
+			bool isMet = Core.ComparisonUtils.CompareValues(currentValue, operatorDef.Operator, def.CompValue, valueDef.ValueType);
+			return new RequirementStatus(def.Id, currentValue, isMet);
 		}
 
 		private static IEnumerable<string> Keys(string configPath)
